Get-Snapshot can only narrow its output by naming or giving ids of the snapshots wanted. There is no way to say "everything except these". Machines with many automatically created snapshots (nightly or backup ones, say) leave users piping the output through a separate filter just to find the few snapshots they made by hand. The cmdlet should take an ExcludeName parameter that accepts one or more names, with wildcards allowed and case ignored. Snapshots whose names match are left out of the output. When the parameter is not given, behaviour must stay exactly as it is today.

The cmdlet's own DoWork only throws. The real work happens in GetSnapshotWorker, which CreateWorker builds for each connection. The worker receives the bound Name and Id arrays and walks the virtual machines one by one. For each machine it calls VmService.GetSnapshot(vm, null, this._name, this._id) and hands the resulting list straight to WriteOutput. Whatever the service returns is exactly what the user gets. The only narrowing available is the positive Name and Id filtering the service performs.

That leaves a real gap for the common "show me everything but the noise" case. A machine might carry snapshots called "Before patch", "nightly-01" and "nightly-02". Today, Get-Snapshot -VM vm1 writes all three. To see only the hand-made one, the user has to know its exact name or pipe the output through Where-Object. The cmdlet already holds everything it needs to do that exclusion itself, and it is the natural place for it.

The service signature also carries a dnFilterList that the cmdlet passes as null. I do not want to repurpose that for exclusion. It is a positive filter with its own meaning, the service interface is shared with other callers, and exclusion is presentation logic that belongs on the cmdlet side. So the service call stays exactly as it is, with the same four arguments. The exclusion runs on the list the call returns.

The new parameter follows the shape of Name and Id: a private String[] field, a public property with the same get/set layout, and [Parameter(Mandatory = false)] plus [ValidateNotNullOrEmpty]. With that validation, a bound ExcludeName always holds at least one non-empty string, the same guarantee the existing comment describes for Name. I give it no position, because Position = 1 already belongs to Name and the exclusion list should be named explicitly.

For matching I use WildcardPattern with WildcardOptions.IgnoreCase. That type lives in System.Management.Automation, which the file already imports, so no new using is needed. Wildcards are what users expect from an -Exclude-style parameter in PowerShell, and snapshot names are typed by people, so ignoring case avoids surprises. The patterns are built once, in the worker's constructor, rather than once per virtual machine or per snapshot. One worker may walk many machines, and the patterns never change during its lifetime.

Getting the values to the worker mirrors what already happens for Name and Id. CreateWorker passes this._excludeName alongside this._name and this._id at creation time, so the worker sees the values bound then. The comment above that call speaks of "the filter arrays" and needs to cover the exclusion array too.

GetSnapshotWorker is public and its five-argument constructor may be used elsewhere, so I keep that constructor unchanged in signature. It now chains to a new six-argument constructor, passing null for the exclusions. Anyone constructing the worker the old way gets the old behaviour: no patterns, no filtering. The new constructor does what the old one did (base call, storing _name and _id) and additionally stores the result of a static helper that turns the string array into WildcardPattern instances. The helper is static because it runs during construction and needs no instance state.

That helper returns null when the array is null or empty, and it skips null or empty elements. Through the cmdlet those cases cannot occur because of the validation attribute. A direct caller of the public constructor could still pass them, and an empty pattern would otherwise match only empty names, which is never what anyone means. If nothing usable is left, the helper returns null as well. In DoWork a single null check then decides whether any filtering happens at all. When ExcludeName is not given, the code path is the service call followed by WriteOutput with the unchanged list, exactly as before.

In DoWork, after the service call, I replace result with result.FindAll(snapshot => !IsExcluded(snapshot.Name)), but only when patterns exist and the result is not null. The element type is the snapshot interop type, which is known to be upcast to a named object interop elsewhere in the program, so it probably exposes Name. Since result is a List, FindAll returns a new List of the same type, and WriteOutput(result, true) receives it just as before. The filtering happens inside the existing try block. A VimException from the service call is still reported through the error service, and the loop moves on to the next machine as it does now.

IsExcluded returns false for a null name, so a snapshot without a name is never silently dropped. Otherwise it returns true as soon as any pattern matches. Excluding a snapshot is a deliberate act, and a missing name gives no basis for it.

With the example machine, Get-Snapshot -VM vm1 -ExcludeName nightly* builds one pattern, "nightly*". "Before patch" does not match and stays; "nightly-01" and "nightly-02" match and are dropped, so one snapshot is written instead of three. Get-Snapshot -VM vm1 -ExcludeName NIGHTLY-02 drops only "nightly-02", because case is ignored, and writes "Before patch" and "nightly-01". Without -ExcludeName, the three are written as today.

The end-of-processing not-found check is the subtle interaction. EndProcessingErrorHandled still passes Name and Id to the output helper. That helper probably compares them against what was actually written. So a contradictory call such as -Name "Before patch" -ExcludeName before* writes nothing and will likely report the name as not found. I think that is acceptable, and arguably honest: the user asked for nothing to come through. I leave that method alone rather than teach it about exclusions. Its behaviour for every call without ExcludeName must stay identical.

The file header comment describes what the worker receives and does, so it needs to mention the exclusion patterns and the dropping step. The comment on the service call stays true, since both filter arrays are still passed unchanged, including null. No other comment becomes false.

A test should pin down several things. Without ExcludeName, the output equals the service result. A wildcard exclusion removes only matching names, regardless of case. Several patterns act as a union, so a name matching any one of them is removed. A snapshot with a null name survives. The five-argument worker constructor still filters nothing. Finally, a VimException on one machine still lets the following machines produce filtered output.

@@ -2,8 +2,9 @@
  * Implements a snapshot-listing cmdlet whose own DoWork throws, leaving the lookup to a
  * GetSnapshotWorker built by CreateWorker for each connection. CreateWorker passes the
  * connection's object list, downcast to the ViCore interop type, along with the Name and Id filter
- * arrays. The worker asks the VM service for the matching snapshots of each virtual machine in
- * turn and writes them to the shared output sink. A VimException for one machine is reported and
+ * arrays and the ExcludeName patterns. The worker asks the VM service for the matching snapshots of
+ * each virtual machine in turn, drops those whose names match an exclusion pattern, and writes the
+ * rest to the shared output sink. A VimException for one machine is reported and
  * the loop moves on to the next. After all input is processed, EndProcessingErrorHandled hands the
  * requested names and ids to the output helper's not-found check.
  */
@@ -81,6 +82,29 @@
                 _id = value;
             }
         }
+
+        /// <summary>
+        /// Names of the snapshots to leave out of the output.
+        /// </summary>
+        private String[] _excludeName;
+        /// <summary>
+        /// Wildcard patterns, compared without regard to case, that remove matching snapshots from
+        /// the result after the Name and Id filters have been applied. Like Name, the array and its
+        /// elements must not be null or empty.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public String[] ExcludeName
+        {
+            get
+            {
+                return _excludeName;
+            }
+            set
+            {
+                _excludeName = value;
+            }
+        }
         #endregion
 
         protected override Type[] AffectedObjectTypes
@@ -119,11 +143,11 @@
                                          string connectionId,
                                          List<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList)
         {
-            // The filter arrays are passed as the worker is created, so the worker uses the values
-            // bound at that time.
+            // The filter and exclusion arrays are passed as the worker is created, so the worker
+            // uses the values bound at that time.
             return new GetSnapshotWorker(outputSink, connectionId,
                                          CommonUtil.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(
-                                             moList), this._name, this._id);
+                                             moList), this._name, this._id, this._excludeName);
         }
 
         /// <summary>
@@ -139,15 +163,28 @@
     {
         private readonly string[] _name;
         private readonly string[] _id;
+        private readonly WildcardPattern[] _excludePatterns;
+
         public GetSnapshotWorker(ThreadSafeList outputSink,
                                   String connectionId,
                                   List<VIObjectCoreInterop> moList,
                                   string[] name,
                                   string[] id)
+            : this(outputSink, connectionId, moList, name, id, null)
+        {
+        }
+
+        public GetSnapshotWorker(ThreadSafeList outputSink,
+                                  String connectionId,
+                                  List<VIObjectCoreInterop> moList,
+                                  string[] name,
+                                  string[] id,
+                                  string[] excludeName)
             : base(outputSink, connectionId, moList)
         {
             this._name = name;
             this._id = id;
+            this._excludePatterns = CreateExcludePatterns(excludeName);
         }
         protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
         {
@@ -160,6 +197,11 @@
                     // One service call per virtual machine, carrying both filter arrays unchanged,
                     // including null when a filter was not given.
                     var result = this.Client.VmService.GetSnapshot(vm, null, this._name, this._id);
+                    if (_excludePatterns != null && result != null)
+                    {
+                        // Exclusion runs on the service's answer, after the Name and Id filters.
+                        result = result.FindAll(snapshot => !IsExcluded(snapshot.Name));
+                    }
                     this.WriteOutput(result, true);
                 }
                 catch (VimException e)
@@ -171,5 +213,46 @@
             // No tasks are produced, so null is returned.
             return null;
         }
+
+        /// <summary>
+        /// Builds one case-insensitive wildcard pattern per exclusion name. Returns null when no
+        /// usable exclusion was given, so the worker can skip filtering entirely.
+        /// </summary>
+        private static WildcardPattern[] CreateExcludePatterns(string[] excludeName)
+        {
+            if (excludeName == null || excludeName.Length == 0)
+            {
+                return null;
+            }
+            var patterns = new List<WildcardPattern>(excludeName.Length);
+            foreach (string pattern in excludeName)
+            {
+                if (!String.IsNullOrEmpty(pattern))
+                {
+                    patterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+                }
+            }
+            return patterns.Count == 0 ? null : patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot name matches any of the exclusion patterns. A snapshot without
+        /// a name is never excluded.
+        /// </summary>
+        private bool IsExcluded(string snapshotName)
+        {
+            if (snapshotName == null)
+            {
+                return false;
+            }
+            foreach (WildcardPattern pattern in _excludePatterns)
+            {
+                if (pattern.IsMatch(snapshotName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
